Waiting for a map job gets more expensive the longer the job runs. Each status check while the server is still busy nests deeper in the call stack and formats the same poll address again, and a reply whose body cannot be read is never closed. A slow job should cost the same per check however long it takes, and no reply should stay open once we are done with it. Keep the one-second interval, the requests, the failure messages and the results as they are. It is fine for one wait to use the authentication token held when polling starts.

The status poll is the only part of this chain that repeats, so it is the hot path here. BuildMapUrl_StartStep makes one request, parses the reply into mMapBuilderStatus and calls StepCompleted when the value is 0 or 1. StepCompleted then looks at the same field again, and on 0 it sleeps for a second and calls BuildMapUrl_StartStep. The two methods call each other for as long as the job is unfinished.

The cause of the growth is that none of those calls returns until the job ends. Every check that answers 0 leaves two more frames on the stack, one for each method. The header says the whole chain, sleeps included, runs inside the caller's BuildMapUrl call, so all of that depth sits on the caller's thread. A job that keeps answering 0 for ten minutes needs up to 600 checks, which means about 1200 nested frames. That is probably survivable on a normal stack, but nothing in these lines puts an upper limit on the wait, so nothing limits the depth either.

There is also repeated work in each check. BuildMapBuilderUrl formats the poll address from the handler page, the token and mJobRunId, and it is called afresh every time. The run id is fixed before polling starts, so within one wait the result is the same string unless the token is replaced in the meantime. The formatting is cheap next to an HTTP request, and I don't expect to measure it, but it has no reason to be in the repeated part.

The third cost is in ResponseStringFromUrl, which every check goes through. It opens a response, a stream and a reader and closes none of them. When ReadToEnd finishes, the framework probably hands the connection back by itself. When the read throws, the catch turns the result into an empty string and the response is simply abandoned, so its connection may stay tied up until finalization. The framework limits connections per host, so a later attempt could end up waiting on one of those.

I want the repetition to live inside the poll step as an ordinary while loop. BuildMapUrl_StartStep builds the address once, checks, and keeps sleeping and checking while the status is 0. Once it leaves the loop, 1 completes the step and anything else fails it with the present message. The request and the parsing move into a small helper, because the loop needs them both before the first sleep and after each one. StepCompleted then has one thing to do for this step, which is to start GetMapUrl_StartStep.

I considered leaving StepCompleted in charge and putting the loop there, but then the failure branch would have to be repeated in it or split between the two methods. A timer or asynchronous requests would free the thread as well, but callers read the result straight after BuildMapUrl returns, so that would break them. Lengthening the interval would reduce the number of requests, but it would delay finished maps and change what the server sees. I leave the one-second sleep alone.

Take a job whose replies are "0", "0" and "1". Under the present lines that is three requests, two sleeps, three formatted addresses and three nested calls to StepCompleted before the final request begins. Under the new lines it is the same three requests and two sleeps, with one address and one call to StepCompleted. The stack is equally deep at the third check and at the first.

The failing replies must come out as they do now. "2" parses to 2, which is neither 0 nor 1, so the step fails at once. "busy" or an empty body does not parse, becomes -1 and fails with the same text. The same reply after a few zeros ends the loop and takes the same branch. An exception from GetResponse or from the sleep still leaves the step uncaught, so it travels up to the catch in the reachability step just as the existing comment describes.

For the response, I put using blocks inside the existing try, with GetResponse still outside it. That keeps the split between request errors, which propagate, and read errors, which yield an empty string. An error raised while closing would now also give an empty string, though that is unlikely after a complete read. The comment there has to say that closing is covered too. The one other observable difference is the token: if it were replaced in the middle of a wait, the remaining checks would still carry the earlier one. I accept that and say so beside the poll address.

A test against a stub server should answer 0 several times and then 1, and assert the number of requests, identical poll addresses and a final map address. A second should answer 0 and then 2, and expect exactly one failure message and no request for the output. A third could cut a body short and check that the response is closed. Checking stack depth directly is awkward, so I would rely on the shape of the loop for that.

@@ -3,6 +3,7 @@
  * reachability check, a request that starts a job and returns its run id, a status poll repeated
  * every second until the job is ready, and a final request whose body is the map URL.
  * mBuildMapUrlStep records the running step, and StepCompleted uses it to start the next one.
+ * The poll repeats in a loop inside its own step, so the call depth does not grow with the wait.
  * StepFailed reports failures through IMapUrlBuilderUI. The whole chain runs synchronously inside
  * BuildMapUrl, including the sleeps, so the caller reads MapUrl or IsMapUrlBuilded after it
  * returns. Success is not reported to the UI.
@@ -99,7 +100,8 @@
         private string BuildMapBuilderUrl() {
             string buildMapBuilderUrl = String.Empty;
             // This is the poll URL; it depends on mJobRunId having been set by
-            // GetJobRunId_StartStep.
+            // GetJobRunId_StartStep. It is built once per job, so every poll of that job carries
+            // the token that was held when polling started.
             buildMapBuilderUrl = string.Format("{0}{1}?uat={2}&what={3}&action={4}&jobrunid={5}",
                                                 "https://www.flightlogweb.example/", mClientSupportHandlerPage, mApplicationData.UserAuthenticationToken, "asyncjob", "poll", mJobRunId);
             return buildMapBuilderUrl;
@@ -157,17 +159,30 @@
 
         private void BuildMapUrl_StartStep() {
             mBuildMapUrlStep = BuildMapUrlStep.BuildMapUrl;
-            string postJobUrl = BuildMapBuilderUrl();
-            string mapBuilderStatusString = ResponseStringFromUrl(postJobUrl);
-            // A reply that is not a number becomes -1 here as well, so it falls into the failure
-            // branch.
-            mMapBuilderStatus = Int32.TryParse(mapBuilderStatusString, out mMapBuilderStatus) ? mMapBuilderStatus : -1;
-
-            if ((mMapBuilderStatus == 0) || (mMapBuilderStatus == 1)) {
+            string pollJobUrl = BuildMapBuilderUrl();
+
+            // The wait stays in this loop instead of going back through StepCompleted, so a slow
+            // job uses no more stack than a fast one.
+            mMapBuilderStatus = PollMapBuilderStatus(pollJobUrl);
+            while (mMapBuilderStatus == 0) {
+                Thread.Sleep(1000);
+                mMapBuilderStatus = PollMapBuilderStatus(pollJobUrl);
+            }
+
+            if (mMapBuilderStatus == 1) {
                 StepCompleted();
             } else {
                 StepFailed("Can't generate a map. Please try again later");
             }
+        }
+
+        /// <summary>
+        /// Asks once for the job status. A reply that is not a number becomes -1, so it falls into
+        /// the failure branch of the caller.
+        /// </summary>
+        private int PollMapBuilderStatus(string pPollJobUrl) {
+            int status;
+            return Int32.TryParse(ResponseStringFromUrl(pPollJobUrl), out status) ? status : -1;
         }
 
         private void GetMapUrl_StartStep() {
@@ -193,14 +208,8 @@
                     BuildMapUrl_StartStep();
                     break;
                 case BuildMapUrlStep.BuildMapUrl:
-                    // Each repeated poll re-enters through StepCompleted, so a long wait deepens
-                    // the call stack by one poll per second.
-                    if (mMapBuilderStatus == 0) {
-                        Thread.Sleep(1000);
-                        BuildMapUrl_StartStep();
-                    } else if (mMapBuilderStatus == 1) {
-                            GetMapUrl_StartStep();
-                    }
+                    // The poll step completes only when the output is ready.
+                    GetMapUrl_StartStep();
                     break;
                 // This is the last step: nothing follows, and the result stays in mMapUrl.
                 case BuildMapUrlStep.GetMapUrl:
@@ -217,16 +226,20 @@
         private string ResponseStringFromUrl(string pUrl) {
             string responseString = string.Empty;
 
-            // Only reading the body is inside the local try, where a failure yields an empty
-            // string. Errors from creating the request or from GetResponse propagate up the step
-            // chain to the catch in the reachability step.
+            // Only reading the body and closing the response are inside the local try, where a
+            // failure yields an empty string. Errors from creating the request or from GetResponse
+            // propagate up the step chain to the catch in the reachability step.
             var request = (HttpWebRequest)WebRequest.Create(pUrl);
             var response = (HttpWebResponse)request.GetResponse();
 
             try {
-                Stream receiveStream = response.GetResponseStream();
-                StreamReader readStream = new StreamReader(receiveStream);
-                responseString = readStream.ReadToEnd();
+                // The response is closed even when reading fails, so its connection is not held
+                // back from the requests that follow.
+                using (response)
+                using (Stream receiveStream = response.GetResponseStream())
+                using (StreamReader readStream = new StreamReader(receiveStream)) {
+                    responseString = readStream.ReadToEnd();
+                }
             } catch (Exception) {
                 responseString = string.Empty;
             }
